The shared DAV property names include nothing for the access control properties that WebDAV servers can expose, such as owner and acl. Callers have to spell those names by hand, where a typo goes unnoticed. Offer the full standard set alongside the existing names.

The class gives callers ready-made PropertyName values in the DAV namespace, so nobody has to type a local name as a string. The opening comment describes two groups: the base protocol names, and further names under the same namespace. Neither description mentions access control, and the list ends at VisibleCount. The WebDAV access control protocol (RFC 3744) defines eight properties of its own in that same namespace, so anyone who wants them has to construct the names separately.

The existing pattern fits directly: one static readonly field per property, built from a literal local name and Constants.DavNamespace. A separate class for access control would split names that share one namespace over two places, so I prefer a third group at the end. The field names follow the capitals already used for UID, hence ACL, ACLRestrictions and InheritedACLSet.

The risk is in the spelling. VisibleCount maps to visiblecount with the words run together, but the access control names separate their words with hyphens. Following the older habit would give currentuserprivilegeset, a different XML name that a server would most likely report as not found. I put a comment on the new group to say so. The opening comment also has to describe three groups, or it becomes false. A server without access control support will probably answer that these properties are missing, as with any other unsupported property; merely having the names available sends nothing.

Today DavProperty.Owner does not compile, and a caller has to build a PropertyName from "owner" and the namespace. Afterwards DavProperty.Owner holds exactly that pair, and DavProperty.CurrentUserPrivilegeSet holds "current-user-privilege-set" in the DAV namespace. DavProperty.VisibleCount still gives "visiblecount". A test should compare each of the eight local names with its literal protocol spelling, hyphens included, and check that all of them carry Constants.DavNamespace.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared, read-only PropertyName values for properties in the DAV namespace, each pairing
  * a lowercase local name with Constants.DavNamespace. The first group holds the names the base
- * WebDAV protocol defines, such as getetag and lockdiscovery, and the second group adds more names
- * under the same namespace. The values are built once, when the class is first used, and all
- * callers share them.
+ * WebDAV protocol defines, such as getetag and lockdiscovery, the second group adds more names
+ * under the same namespace, and the third group holds the names the WebDAV access control
+ * protocol defines, such as owner and acl. The values are built once, when the class is first
+ * used, and all callers share them.
  */
 namespace Independentsoft.Webdav.Exchange.Properties
 {
@@ -67,5 +68,18 @@
         public static readonly PropertyName SearchType = new PropertyName("searchtype", Constants.DavNamespace);
         public static readonly PropertyName UID = new PropertyName("uid", Constants.DavNamespace);
         public static readonly PropertyName VisibleCount = new PropertyName("visiblecount", Constants.DavNamespace);
+
+        /// <summary>
+        /// The access control names (RFC 3744) separate their words with hyphens, unlike the names
+        /// above; CurrentUserPrivilegeSet maps to current-user-privilege-set.
+        /// </summary>
+        public static readonly PropertyName Owner = new PropertyName("owner", Constants.DavNamespace);
+        public static readonly PropertyName Group = new PropertyName("group", Constants.DavNamespace);
+        public static readonly PropertyName SupportedPrivilegeSet = new PropertyName("supported-privilege-set", Constants.DavNamespace);
+        public static readonly PropertyName CurrentUserPrivilegeSet = new PropertyName("current-user-privilege-set", Constants.DavNamespace);
+        public static readonly PropertyName ACL = new PropertyName("acl", Constants.DavNamespace);
+        public static readonly PropertyName ACLRestrictions = new PropertyName("acl-restrictions", Constants.DavNamespace);
+        public static readonly PropertyName InheritedACLSet = new PropertyName("inherited-acl-set", Constants.DavNamespace);
+        public static readonly PropertyName PrincipalCollectionSet = new PropertyName("principal-collection-set", Constants.DavNamespace);
     }
 }
